A checker that looks at an imported item receives only the item and the list of warnings, so a warning can say what is wrong but not which source row it came from. In a long table the user then has to hunt for the bad line. Please let checkers that want it learn the row number, counted from 1, and let sources that know the true position of a row report it, with the importing code's own count used otherwise. This should be opt-in: existing checkers, sources and callers must compile and behave as they do now.

The checking contract is a single call, Check, which takes an IEconomicItem and a list of warnings by reference. Its documentation says the checker can add warnings to an existing list. Nothing in that signature says where the item was read from, so a checker that finds a bad value can describe the value but cannot point at the line that holds it.

The row side has the same gap. What a row offers there is GetColumnValue, which returns text for a column index and says nothing about the position of the row itself. GetExactRows takes a starting position and returns a sequence of rows, so a consumer can count as it goes, but that count is only its place in the sequence. If a source leaves out blank or heading lines, the count and the line the user sees in the table drift apart.

The obvious move is to give Check another parameter, or to put a number on ISourceRow. I reject both, because every class that implements these interfaces would stop compiling. A default body on an interface member would soften that, but it depends on a recent language version and runtime, and the style here, with ArrayList and untyped IEnumerable, gives me no reason to assume either. Separate interfaces that extend the present ones leave every existing implementer alone.

So a checker that cares about rows implements IRowChecker, which derives from IChecker and has one method, CheckRow, with the row number between the item and the warnings. Because it is still an IChecker, it fits the Checker property of the import settings unchanged. I give the method its own name rather than overloading Check, so that an implementer can see at a glance which entry point is which.

A row that knows its position implements INumberedSourceRow, which derives from ISourceRow and exposes RowNumber. I fix the meaning in the documentation: it counts from 1, the way a user counts lines in the source, and 0 means that the row does not know. The contract for GetExactRows also needs a sentence, since it would be easy to number rows from the starting position. The number must not depend on FromRow, otherwise the same line would get two different numbers depending on how it was fetched.

Two optional interfaces on their own would leave each importing step to repeat the same casts and the same fallback rule. I put that rule in one small static class, RowChecking. GetRowNumber prefers the number the row reports and otherwise returns the one the caller passes in. Check works out the number and then picks the method to call. The parsing step already asks GetExactRows for rows from a computed line position, so it probably has what it needs to supply a count; that it also counts from 1 still has to be checked when it adopts this.

Take an item whose row is the seventh one the caller has read, while the row itself reports line 12 because the source skipped some lines. Today the checker gets Check with the item and the list, and neither 7 nor 12 reaches it. With the new path, GetRowNumber returns 12 and a checker implementing IRowChecker gets CheckRow with 12. If the row has no number of its own, the same call delivers 7.

Now take a checker that implements only IChecker, with the same row and the same count. RowChecking.Check finds no IRowChecker and calls Check with the item and the list, exactly the call a step can make directly today. The row number is simply not used. I considered having the helper prefix such warnings with the number, but the list is an ArrayList and its entries need not be strings, so rewriting them would be a guess about other people's data.

The case with no number at all deserves a decision. If the row reports 0 or is not numbered, and the caller passes 0, the result is 0 and there is no line to name. I send that to the plain Check even when the checker implements IRowChecker. That way CheckRow always receives a positive number when it is reached through the helper, and implementers need no special branch to avoid writing a warning about row zero.

Only one of the two methods runs for an item. Calling both would duplicate warnings in any checker that builds one method on the other, which is the natural way to write it. The consequence is that CheckRow has to cover everything Check covers, and I state that on the method, because an implementer who puts only the extra row logic there would silently lose the ordinary checks. The list is passed on by reference, so a checker that replaces the list instead of adding to it is still honoured.

The rest is documentation where a reader would look first. IChecker should point to the richer contract, and the Checker property should say that the row number arrives only when the check goes through RowChecking.Check, because a direct call to Check still carries no row. I want that limit written down, since assigning a row-aware checker does not by itself change what any importing step does. Each step has to route its check through the helper to benefit.

A test should pin down the choice of number and the choice of method. With a row reporting 12 and a count of 7 the number is 12; with a row reporting 0, or a row without the interface, it is 7. A row-aware checker given a positive number should see CheckRow once and Check never, and given 0 it should see the reverse. A plain checker should see Check once in every case, and a list swapped by the checker should reach the caller. It is also worth a test per numbered source that one line has the same RowNumber through GetRows and through GetExactRows.

@@ -51,7 +51,9 @@
     
     
     /// <summary>
-    /// Implements method for checking IEconomicItem for compatibility with the database
+    /// Implements method for checking IEconomicItem for compatibility with the database.
+    /// The checker is not told where the item was read from; if it needs the source row
+    /// for its warnings, it should implement IRowChecker.
     /// </summary>
     public interface IChecker {
         
@@ -61,6 +63,22 @@
         /// <param name="em">item to check</param>
         /// <param name="warnings">list of warnings. Checker can add warnings to existing list</param>
         void Check(IEconomicItem em, ref ArrayList warnings);
+    }
+
+    /// <summary>
+    /// Optional extension of IChecker for checkers which want to name the source row
+    /// in their warnings
+    /// </summary>
+    public interface IRowChecker: IChecker {
+
+        /// <summary>
+        /// Called by RowChecking instead of IChecker.Check when the row number is known.
+        /// Must cover everything that IChecker.Check covers, because only one of them is called.
+        /// </summary>
+        /// <param name="em">item to check</param>
+        /// <param name="rowNumber">number of the source row, counted from 1</param>
+        /// <param name="warnings">list of warnings. Checker can add warnings to existing list</param>
+        void CheckRow(IEconomicItem em, int rowNumber, ref ArrayList warnings);
     }
 
     /// <summary>
@@ -171,7 +189,8 @@
         IHomeBase Home {get;set;}
 
         /// <summary>
-        /// StandardChecker or your variant
+        /// StandardChecker or your variant. A variant implementing IRowChecker gets the number
+        /// of the source row when it is called through RowChecking.Check
         /// </summary>
         IChecker Checker {get;set;}
 
@@ -308,7 +327,9 @@
         IEnumerable GetRows();
 
         /// <summary>
-        /// Returns a row list from the specified position
+        /// Returns a row list from the specified position.
+        /// If the rows implement INumberedSourceRow, their numbers do not depend on FromRow:
+        /// a row has the same number here and in GetRows.
         /// </summary>
         /// <returns>IEnumerable interface to ISourceRow list</returns>
         IEnumerable GetExactRows(int FromRow);
@@ -384,6 +405,18 @@
     }
 
     /// <summary>
+    /// Optional extension of ISourceRow for rows which know their position in the source
+    /// </summary>
+    public interface INumberedSourceRow: ISourceRow {
+
+        /// <summary>
+        /// Number of the row as the user counts it in the source, starting from 1.
+        /// Skipped rows are counted too. 0 if the number is unknown.
+        /// </summary>
+        int RowNumber {get;}
+    }
+
+    /// <summary>
     /// Реализуя данный интерфейс, класс передает данные о том, что парсинг начат.
     /// Данная информация позволит контекстно обрабатывать контролы верхнего класса.
     /// </summary>
@@ -433,6 +466,41 @@
         /// Получение следующего шага
         /// </summary>
         StepAssemblyBase.Step Next_ForChoosedSourceBatch();
+    }
+
+    /// <summary>
+    /// Checks items read from source rows, passing the row number to the checkers that want it
+    /// </summary>
+    public static class RowChecking {
+
+        /// <summary>
+        /// Returns the number reported by the row, or countedNumber if the row reports none
+        /// </summary>
+        /// <param name="row">row the item was read from</param>
+        /// <param name="countedNumber">number counted by the caller from 1, 0 if unknown</param>
+        public static int GetRowNumber(ISourceRow row, int countedNumber) {
+            INumberedSourceRow numbered = row as INumberedSourceRow;
+            int ownNumber = numbered != null ? numbered.RowNumber : 0;
+            return ownNumber > 0 ? ownNumber : countedNumber;
+        }
+
+        /// <summary>
+        /// Calls IRowChecker.CheckRow if the checker supports it and the row number is known,
+        /// otherwise IChecker.Check
+        /// </summary>
+        /// <param name="checker">checker to call</param>
+        /// <param name="em">item to check</param>
+        /// <param name="row">row the item was read from</param>
+        /// <param name="countedNumber">number counted by the caller from 1, 0 if unknown</param>
+        /// <param name="warnings">list of warnings, passed to the checker as is</param>
+        public static void Check(IChecker checker, IEconomicItem em, ISourceRow row, int countedNumber, ref ArrayList warnings) {
+            int rowNumber = GetRowNumber(row, countedNumber);
+            IRowChecker rowChecker = checker as IRowChecker;
+            if (rowChecker != null && rowNumber > 0)
+                rowChecker.CheckRow(em, rowNumber, ref warnings);
+            else
+                checker.Check(em, ref warnings);
+        }
     }
     
     /// <summary>
